CoCo80Parameter takes floats, doubles, shorts, longs and dates in its constructors but keeps each one only as text, and it offers no way to get the typed value back. Callers have to parse that text themselves. This is easy to get wrong, because 1.5 is stored as 1,5 under a decimal-comma culture and can be misread elsewhere. Parameters should hand back their value as a number, whole number, date or enum value. Decimal numbers should read correctly with either separator, and a mismatched type or unreadable text should fail clearly. The stored text must stay as it is.

The typed constructors of CoCo80Parameter all work in one direction. A float, double or DateTime goes in, ToString turns it into text, and SetValue receives that text together with a data type. The class has no counterpart that takes the text and the data type and gives the original kind of value back. Anyone who wants the number has to know how it was written and repeat that knowledge at the call site.

What makes this more than a convenience is the culture. The existing comment on the float constructor already says that 1.5 is stored as 1,5 under a culture with a decimal comma. A parameter written on a German machine and read on an American one therefore holds text that the obvious call misreads. A plain double.Parse of "1,5" under en-US allows group separators, drops the comma and returns 15. No exception is thrown, so the error goes straight into whatever uses the number.

The first fix the code suggests is to write the text with the invariant culture. I decide against it. The stored text is what ends up in saved files, and other code or other programs may already rely on its present form. It would also do nothing for text already written with a comma. Callers also build parameters by passing a data type and val.ToString() directly, so the float constructor is not the only source of culture-dependent text. The repair belongs on the reading side.

So I want four readers: ReadDouble, ReadLong, ReadDateTime and ReadEnum. Each first checks that the data type suits the request, then parses the text, and throws if either step fails. They use m_dataType, m_value and tag, so no new state is needed and an instance reads back whatever those members hold, however they were filled.

For decimal numbers, the key is to parse with NumberStyles.Float, which does not allow group separators. With groups ruled out, a point and a comma can no longer be confused: each is either the decimal separator of the format being tried or a reason to reject the text. I try the current culture first, then the invariant one, then a copy of the invariant format whose decimal separator is a comma.

Take 1.5 stored under de-DE as "1,5" and read under en-US. Today the caller holds only the text, and a default parse yields 15. With ReadDouble, the current culture rejects the comma, the invariant format rejects it too, and the comma format returns 1.5. The other direction works as well: "1.5" read under de-DE fails in the first attempt because the point is only a group separator there, and the invariant attempt returns 1.5.

Replacing commas with points and parsing once would be shorter. I prefer the three attempts because the first one also accepts the symbols that the current culture uses for NaN and infinity, which ToString may have written. The cost is that text such as "1.234,5" is refused. That is acceptable, since a plain ToString on a float or double never writes group separators, and refusing is better than guessing.

ReadDouble accepts DT_FLOAT, DT_DOUBLE, DT_SHORT and DT_LONG, because a caller who wants a number rarely cares which of these the parameter happens to be. A very large long can lose its last digits as a double, so ReadLong exists for exact whole numbers and accepts only DT_SHORT and DT_LONG. Letting ReadLong take a float parameter would force a rounding rule on callers who did not ask for one. For whole numbers only the sign depends on the culture, so the current and the invariant culture are enough.

Dates are different, and I do not want to promise more than the text can support. Take 3 April 2020, 14:05:09.250. Under de-DE it is stored as "03.04.2020 14:05:09", and en-US reads that as 4 March. Nothing in the text says which order was meant. ReadDateTime therefore parses with the current culture alone. A fallback to another culture would sometimes rescue a date whose day is above 12 while leaving the ambiguous ones wrong, which is a worse kind of inconsistency.

The same example shows that the milliseconds are lost at writing time: the reader returns 14:05:09. Restoring them would need a different stored text, which I have ruled out. I put both limits into the comment on the DateTime constructor and repeat the culture condition on the reader, so that nobody has to discover them by experiment. The comment on the float constructor gets a sentence about the reader accepting both separators.

An enum value needs its type as well as its text. The class has tag for this, and ReadEnum uses it only if it really is an enum Type. If it is not, for example because the type was never set, the reader throws an InvalidOperationException saying that the type is not known. The result is an object, because the type is known only at run time and the caller can cast. Enum.Parse accepts a member name or a number, so a numeric text also reads, even when no member has that number.

For failures I use two exception kinds. Asking for the wrong type is a mistake in the caller and gives an InvalidOperationException that names the parameter, its data type and what was asked for. Text that does not parse gives a FormatException that quotes the text. For enums I turn the ArgumentException from Enum.Parse into that same FormatException and keep the original as its inner exception. Returning zero or a default date would hide exactly the kind of error this is meant to expose, so I do not do that.

The constructors keep their signatures and pass the same arguments to SetValue, so existing callers get what they get today. The new members are methods with distinct names and no extra constructor overload, so calls that pass a value or a null string resolve as before. The only import needed is System.Globalization. I still have to check that AoParameter has no members with the same names; a clash there would probably be a hiding warning, but it would deserve different names.

Tests should set the thread culture explicitly. They should pin down that 1.5 written under de-DE reads as 1.5 under en-US and the reverse, that -12 as a short reads through both ReadLong and ReadDouble, and that a date without fractional seconds survives a round trip in one culture. They should also check that a DT_STRING parameter holding "ORDER_RPM_SPECTRUM" refuses ReadDouble with an InvalidOperationException, that a DT_DOUBLE parameter holding "abc" gives a FormatException, and that the stored text for 1.5 under de-DE is still "1,5".

@@ -3,8 +3,10 @@
  * type and an optional unit. SaveToXML writes the data type, the value, the enum type name for
  * enum parameters, the unit id and the parameter set id. LoadFromXML reads the same children back.
  * It resolves the enum type by name and keeps the unit and parameter set only as ids.
+ * The Read methods turn the stored text back into a number, a date or an enum value.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ASAM.ODS.BaseModel;
 using Common;
@@ -36,7 +38,8 @@
         public CoCo80Parameter(string name, DateTime time)
             : this(name)
         {
-            // The date and the time of the DateTime are both stored as text.
+            // The date and the time of the DateTime are both stored as text. The text holds whole
+            // seconds only, and ReadDateTime needs the culture it was written under.
             SetValue(_DataType.DT_DATE, time.ToString(), null);
         }
 
@@ -44,7 +47,7 @@
             : this(name)
         {
             // ToString on float, double and DateTime follows the current culture. So 1.5 is stored
-            // as the text 1,5 under a culture that uses a decimal comma.
+            // as the text 1,5 under a culture that uses a decimal comma. ReadDouble accepts both.
             SetValue(_DataType.DT_FLOAT, val.ToString(), null);
         }
 
@@ -94,6 +97,76 @@
             : this(name)
         {
             SetValue(_DataType.DT_STRING, s, null);
+        }
+
+        /// <summary>
+        /// Reads the value of a float, double, short or long parameter. The decimal separator may
+        /// be a point or a comma, whatever the current culture is.
+        /// </summary>
+        public double ReadDouble()
+        {
+            CheckDataType("a number", _DataType.DT_FLOAT, _DataType.DT_DOUBLE, _DataType.DT_SHORT, _DataType.DT_LONG);
+
+            double result;
+            if (!TryParseNumber(m_value, out result))
+            {
+                throw UnreadableValue("a number", null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value of a short or long parameter without going through a double.
+        /// </summary>
+        public long ReadLong()
+        {
+            CheckDataType("a whole number", _DataType.DT_SHORT, _DataType.DT_LONG);
+
+            long result;
+            if (!long.TryParse(m_value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result)
+                && !long.TryParse(m_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw UnreadableValue("a whole number", null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value of a date parameter. Only the current culture is tried, because the
+        /// text does not tell whether the day or the month comes first.
+        /// </summary>
+        public DateTime ReadDateTime()
+        {
+            CheckDataType("a date", _DataType.DT_DATE);
+
+            DateTime result;
+            if (!DateTime.TryParse(m_value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                throw UnreadableValue("a date", null);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the value of an enum parameter as a value of the enum type held in tag.
+        /// </summary>
+        public object ReadEnum()
+        {
+            CheckDataType("an enum value", _DataType.DT_ENUM);
+
+            Type enumType = this.tag as Type;
+            if (enumType == null || !enumType.IsEnum)
+            {
+                throw new InvalidOperationException("The enum type of parameter " + this.Name + " is not known.");
+            }
+            try
+            {
+                return Enum.Parse(enumType, m_value);
+            }
+            catch (ArgumentException exc)
+            {
+                throw UnreadableValue("a value of " + enumType.Name, exc);
+            }
         }
 
         public override void LoadFromXML(XmlNode node)
@@ -158,6 +231,36 @@
                 Console.Write(exc.Message);
             }
         }
+
+        private void CheckDataType(string expected, params _DataType[] allowed)
+        {
+            if (Array.IndexOf(allowed, this.m_dataType) < 0)
+            {
+                throw new InvalidOperationException("Parameter " + this.Name + " of type " + this.m_dataType
+                    + " cannot be read as " + expected + ".");
+            }
+        }
+
+        private FormatException UnreadableValue(string expected, Exception inner)
+        {
+            return new FormatException("The value '" + m_value + "' of parameter " + this.Name
+                + " is not " + expected + ".", inner);
+        }
+
+        private static bool TryParseNumber(string text, out double result)
+        {
+            // NumberStyles.Float allows no group separators, so a point or a comma can only be
+            // the decimal separator and 1,5 is never taken for 15.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            NumberFormatInfo commaFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            commaFormat.NumberGroupSeparator = ".";
+            commaFormat.NumberDecimalSeparator = ",";
+            return double.TryParse(text, NumberStyles.Float, commaFormat, out result);
+        }
     }
 
 
